Clearing the propose screen while a crew search is still running does not stop that search. Both the full clear and the known-crew clear empty the result list and zero the total, but the search carries on and can fill the list again afterwards, so the planner sees crew that match none of the criteria now on screen. After either clear, the list and total should stay empty until a new search is started. Other loading on the screen must not be interrupted, and a search started right after a clear must keep its results.

Search releases the current token, creates a fresh one and starts SearchAsync without awaiting it. The task goes into a local variable that nothing reads, so once Search returns, the only handle on the run is the token. The only thing in these lines that takes that token away again is the next call to Search.

Clear and ClearKnown both begin by calling ResetCrewSearchResultWithPlanning, which ends by setting TotalCrewRecords to 0. Neither touches the token before that call. A run that has sent its request and waits for the answer is therefore unaware that the planner has wiped the screen, and it continues as if its criteria still applied.

SearchAsync lives in another part of the class, and I take it that it writes its rows into the same collection and sets the total when the answer arrives; that is probably so, since it also calls ResetCrewSearchResultWithPlanning itself. Given that, the order of events decides what the planner sees: clear after the answer works, clear before the answer does not.

Take a search that will return 40 crew. The planner starts it and presses clear while it is waiting. Today the list goes to zero rows and TotalCrewRecords to 0, then the answer lands and the list probably shows 40 rows with a total of 40, beside filters that have just been reset. With the new lines the clear cancels the run first, and when that run ends the list is emptied once more, so it finishes at zero rows and a total of 0.

The shortest remedy is to call ReleaseCurrentCancelationToken from both clear methods. I decide against it because that token is the view model's current one, not one that belongs to the search alone. Clear is also called from the code that pre-populates documents and slots, and that flow may well be running under the current token. Cancelling it there could abort the very load that asked for the clear.

So I give the search its own source, linked to the current token through CancellationTokenSource.CreateLinkedTokenSource. SearchAsync still stops when the current token is cancelled, exactly the signal it gets today, and it additionally stops when a clear cancels the linked source. Cancelling the linked source does not travel back to the parent, so anything else that holds the current token is untouched.

Putting the cancellation inside ResetCrewSearchResultWithPlanning looks tempting, since both clears go through it. It would be wrong: the search code calls that same method, so a run could cancel itself while preparing the list for its own rows. The cancel belongs in the two clear methods, ahead of the reset, and the reset stays a plain emptying of the collection.

Cancellation is only a request, though. If the service has already answered, or if SearchAsync does not look at the token after its last await, the rows can still be written. That is why I wrap the run in RunSearchAsync: when a run that was cancelled by a clear ends, its finally block resets the collection again. If SearchAsync respects the token promptly, this second reset meets an empty list and changes nothing the planner sees.

The second reset must not hurt a newer search. Suppose the planner clears and at once searches again, and the second run returns 5 crew before the first one finally ends. Resetting on every cancelled run would wipe those 5 rows. I therefore remember the cleared run in _clearedSearchSource, and Search sets that field back to null before it starts the next run. The old run then finds that it is no longer the remembered one and leaves the list alone.

I also consider inferring the cleared state from _runningSearchSource being null, which would save a field. It fails in one order: a first search is superseded by a second, the second finishes and sets the field to null, and then the first one ends late. It would take the null for a clear and empty the second run's results. An explicit reference to the cleared source has no such ambiguity, so the extra field earns its place.

Order matters inside CancelRunningSearch as well. Cancel can run continuations synchronously, so RunSearchAsync may reach its finally block before Cancel returns. Both fields are set before the call for that reason. The early return when no search runs keeps a clear on an idle screen as it is now, and because a finished run removes itself from _runningSearchSource, a later clear never calls Cancel on a disposed source.

The wrapper disposes the linked source once SearchAsync has ended, so registrations do not pile up on the parent token. That assumes SearchAsync starts no further work that keeps using the token after its own task completes, which still has to be checked. Failures behave as before: RunSearchAsync catches nothing, and its task is left unawaited in Search just as the SearchAsync task is today. Everything here runs on the UI thread, as far as Search and the clears are triggered by commands, so the fields need no lock.

For callers little changes. Search keeps its signature and still returns without waiting, and the vacancy code that calls it needs no adjustment. The noticeable difference is that Clear and ClearKnown now end a search in progress. A flow that calls Search and then Clear, expecting the results to survive, would be affected, but such a flow would already have reset its filters under a running search, so it is probably not one that exists.

A test should hold the service answer back, start a search, clear, then release the answer and assert an empty collection and a TotalCrewRecords of 0, once for Clear and once for ClearKnown. A second case should clear, search again, let the new run finish first and the old one last, and assert that the new rows remain. A third should check that the token handed out by CreateCurrentCancelationToken is not cancelled by a clear, because that separation is the reason for the linked source.

@@ -5,7 +5,9 @@
  * ClearKnown both empty the result collection through ResetCrewSearchResultWithPlanning before
  * resetting their own fields. The Set*Selected helpers read the IsSelected flags, so Clear calls
  * them only after it has unset those flags. Search cancels any earlier token before it starts a
- * new SearchAsync run.
+ * new SearchAsync run. Clear and ClearKnown cancel a search that is still running, through a
+ * token source that belongs to the search alone, so that its late results cannot fill the list
+ * they have just emptied.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
@@ -39,6 +41,20 @@
 {
     public partial class ProposeViewModel : BaseNavigationViewModel
     {
+        #region Search cancellation fields
+        /// <summary>
+        /// Source of the search that is running now, or null when none is running. It is linked to
+        /// the current cancellation token, so cancelling it stops the search and nothing else.
+        /// </summary>
+        private CancellationTokenSource _runningSearchSource;
+
+        /// <summary>
+        /// Source of the search that the last clear cancelled, kept until that search has ended or
+        /// a new one starts. It tells a cleared search apart from one replaced by a newer search.
+        /// </summary>
+        private CancellationTokenSource _clearedSearchSource;
+        #endregion
+
         #region EVENTS
         /// <summary>
         /// Sends two SelectionMessage types through the MvvmLight Messenger, both keyed by
@@ -88,10 +104,13 @@
         /// <summary>
         /// Puts the screen back to its initial search state: the result list is emptied, the
         /// SearchRequest flags, dates and experience filters are reset, and every multi-select
-        /// filter is unticked.
+        /// filter is unticked. A search that is still running is cancelled first.
         /// </summary>
         private void Clear()
         {
+            // The running search was started with the filters that are reset below, so its results
+            // must not reach the emptied list.
+            CancelRunningSearch();
             ResetCrewSearchResultWithPlanning();
 
 
@@ -188,10 +207,13 @@
         /// <summary>
         /// Clears only the known-crew fields (name, company number, working-list flag) and the
         /// inactive-crew option; the other filters stay set. Unlike Clear, it does not check
-        /// SearchRequest for null, so SearchRequest must already exist.
+        /// SearchRequest for null, so SearchRequest must already exist. Like Clear, it cancels a
+        /// search that is still running.
         /// </summary>
         private void ClearKnown()
         {
+            // A running search may still use the name or company number that is cleared below.
+            CancelRunningSearch();
             ResetCrewSearchResultWithPlanning();
 
             SearchRequest.LastName = null;
@@ -374,14 +396,20 @@
 
         /// <summary>
         /// The previous token is released before a new one is created, so an earlier search still
-        /// running can be cancelled. SearchAsync is started but not awaited, and Search returns at
-        /// once.
+        /// running can be cancelled. The search gets its own source linked to that token, which a
+        /// clear can cancel without touching other work. The run is started but not awaited, and
+        /// Search returns at once.
         /// </summary>
         private void Search()
         {
             ReleaseCurrentCancelationToken();
             var token = CreateCurrentCancelationToken();
-            var searchTask = SearchAsync(token);
+            var searchSource = CancellationTokenSource.CreateLinkedTokenSource(token);
+            // From here on the result list belongs to this search. A search cleared earlier that
+            // has not ended yet must no longer empty it.
+            _clearedSearchSource = null;
+            _runningSearchSource = searchSource;
+            var searchTask = RunSearchAsync(searchSource);
         }
         /// <summary>
         /// Creates the result collection the first time it is needed, then empties it and sets
@@ -396,6 +424,50 @@
             }
             CrewSearchResultWithPlanning.Reset();
             TotalCrewRecords = 0;
+        }
+
+        /// <summary>
+        /// Runs one search and tidies up after it. If a clear cancelled this search and no newer
+        /// search has started since, the results are emptied again, because the answer may have
+        /// arrived too late for the cancellation to stop it.
+        /// </summary>
+        private async Task RunSearchAsync(CancellationTokenSource searchSource)
+        {
+            try
+            {
+                await SearchAsync(searchSource.Token);
+            }
+            finally
+            {
+                // A newer search may already have taken the field over; then it stays as it is.
+                if (_runningSearchSource == searchSource)
+                {
+                    _runningSearchSource = null;
+                }
+                if (_clearedSearchSource == searchSource)
+                {
+                    _clearedSearchSource = null;
+                    ResetCrewSearchResultWithPlanning();
+                }
+                searchSource.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Cancels the running search, if there is one, and remembers it as cleared. The current
+        /// cancellation token itself is not cancelled.
+        /// </summary>
+        private void CancelRunningSearch()
+        {
+            if (_runningSearchSource == null)
+            {
+                return;
+            }
+            // Both fields are set before Cancel, which may run the end of RunSearchAsync
+            // synchronously.
+            _clearedSearchSource = _runningSearchSource;
+            _runningSearchSource = null;
+            _clearedSearchSource.Cancel();
         }
 
         #endregion
